Deleting an article's selected images treats the default image like any other. If it is among the selected ones, it disappears, the user gets the plain success message, and the article keeps its other images with none of them marked as default. Whatever relies on the default image then has nothing to use.

When the default image is deleted and other images remain, the one with the lowest id should become the new default. The user should be told which file it is, and the module's image list should show it. Every other deletion should behave as it does now.

EliminaImmagini removes rows by article code and by a comma-separated list of ids, then adds the message "Immagini eliminate con successo." Nothing between building that list and adding the message asks whether one of the ids belongs to the image flagged in Predefinita. The flag lives on the row, so when the row goes, the flag goes with it and no other row takes it over.

Take an article A100 with images 4, 7 and 9, where 4 is the default, and a user who selects only 4. Under the present lines the condition becomes CodArt = @CodArt AND IdImmagine IN (4), row 4 disappears, and the result holds one information message. Images 7 and 9 survive and neither is the default. The user is told that everything went well, which is true of the deletion but hides the state the article is left in.

The simplest alternative is to refuse the deletion when the default is selected. I decide against it because it blocks something that works today: a user who wants to get rid of a wrong default picture would have to set another one first, probably in a different module. Only warning is also possible, but it leaves the repair to the user when the engine already has what it needs to do it. Handing the flag to a surviving image keeps the deletion as it is and closes the gap.

The choice of successor has to be predictable. I take the lowest IdImmagine among the remaining images, because it is a stable order that needs no extra column and gives the same answer every time for the same data. It is not necessarily the picture the user would pick, so the result gains a second information message with the file name, and the user can correct the choice if it is not the right one.

The question "is the default among the selected ones?" must be answered before the delete, since afterwards the row is no longer there to ask. ContienePredefinita does this just after the id list is complete, and EliminaImmagini keeps the answer in a local boolean until the success message has been added. The delete itself keeps its parameter and its condition.

I read that answer from MAGImmaginiArticoli and not from the temporary table. The temporary table is a copy filled by LeggiImmaginiArticolo, so its Predefinita values are as old as the copy. Reading the live rows also makes a repeated run harmless: if the same selection is submitted again and id 4 no longer exists, the check finds no row and no second promotion takes place.

After the delete, AssegnaNuovaPredefinita reads a single row for the article, ordered first by whether it is already the default and then by id. If no row comes back, the user has deleted every image, there is nothing to promote, and the method returns. If the row that comes back is already flagged, another default exists, either because the data held two or because someone set one in the meantime, and the method leaves it alone. Only when neither holds does it write the flag.

With the A100 example the new lines give this: the check on the list "4" finds one row, the delete removes it, and the next read returns id 7 with IsPredefinita equal to 0. Image 7 receives the flag, and the result holds the success message followed by one that names the file of image 7. If the user selects 4, 7 and 9 instead, the list is "4,7,9", the check is again positive, but the read after the delete returns nothing and the result holds only the success message, as now.

An article that never had a default deserves care. If 7 and 9 exist, neither flagged, and the user deletes 9, I do not want the engine to flag 7 on its own initiative: the user did not take a default away, and somebody may have left the article like that on purpose. Because the promotion depends on the check made before the delete, this case ends exactly as it does today. The same goes for deleting 9 while 4 is still the default.

The order of the two writes matters because they are separate commands. If the promotion fails after the delete has succeeded, the article is left without a default, which is no worse than what the present lines produce every time. Promoting first and deleting afterwards could leave two flagged images if the delete failed, a state that does not come about this way today. I therefore delete first and do not try to wrap the two in a transaction, since I have no sign of how DataDB would support one.

The list shown by the module also needs attention, because it is the temporary table and it would go on marking the old image. AggiornaPredefinitaElenco sets its Predefinita column so that only the promoted image carries the flag. It rewrites the whole column instead of just adding the flag to one row, because the row of the deleted image probably stays in that table until it is filled again, and the list would otherwise show two defaults. The method sits next to LeggiImmaginiArticolo since the two deal with the same table.

All the queries compare or write Predefinita with the number 1. This works if the column is a bit or an integer, which is probably the case, but it still has to be checked against the database. I put the number in one constant, ValorePredefinita, so the assumption is stated once. In the read after the delete I turn the flag into an integer with a CASE expression, so the C# side can read it with GetField<int>, as it probably does for other integer columns, whatever the column's exact type.

For parameters I follow what the method already does: values go in as DataParameter objects, and the id list is placed in the IN clause the same way as in the delete. Each command gets its own parameter objects, because I do not want to depend on whether a DataParameters instance can be used for two executions.

A test should pin down five cases on an article with images 4, 7 and 9 where 4 is the default. Deleting 4 flags 7 and gives two messages, the second with the file name of 7. Deleting 4 and 7 flags 9. Deleting 9 changes no flag and gives one message. Deleting all three gives one message and no error. Finally, with no default at all, deleting 9 must leave 7 unflagged. The first case should also look at the temporary table and find the flag on 7 alone.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Modal engine that copies the images of one article into a temporary table and deletes the
-    /// rows the user marks as selected.
+    /// rows the user marks as selected. When the default image is among them, one of the images
+    /// that remain becomes the new default.
     /// </summary>
     public class CancellazioneImmaginiArticoloEngine : ModalEngineBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Valore della colonna Predefinita che contraddistingue l'immagine predefinita.
+        /// </summary>
+        private const int ValorePredefinita = 1;
+
+        #endregion
+
         #region Contructor
 
         /// <summary>
@@ -76,7 +86,8 @@
         #region Private Method
 
         /// <summary>
-        /// Elimina le immagini selezionate.
+        /// Elimina le immagini selezionate. Se tra queste c'è l'immagine predefinita, la sostituisce
+        /// con una delle immagini rimaste.
         /// </summary>
         /// <returns>Il risultato dell'eliminazione delle immagini.</returns>
         private ResultEntity EliminaImmagini()
@@ -114,6 +125,9 @@
                     }
                 }
 
+                // The check has to run before the delete, while the selected rows still exist.
+                bool eliminaPredefinita = ContienePredefinita(db, idImmaginiList);
+
                 var p = new DataParameters();
                 // The article code is also filtered, so the delete only touches this article's
                 // images.
@@ -126,6 +140,12 @@
 
                 result.MessageList.Add(new MessageItem("Immagini eliminate con successo.", -1, MessageType.Info));
 
+                // An article that had no default image before the delete is left as it is.
+                if (eliminaPredefinita)
+                {
+                    AssegnaNuovaPredefinita(db, result);
+                }
+
             }
             else
             {
@@ -134,6 +154,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Verifica se tra le immagini indicate c'è quella predefinita dell'articolo.
+        /// </summary>
+        /// <param name="db">Accesso alla base dati.</param>
+        /// <param name="idImmaginiList">Id delle immagini separati da virgola.</param>
+        /// <returns>True se l'immagine predefinita è tra quelle indicate.</returns>
+        private bool ContienePredefinita(DataDB db, string idImmaginiList)
+        {
+            StringBuilder sb = new StringBuilder();
+            DataParameter param = new DataParameter("@CodArt", DataType.String, Entity.Articolo);
+            DataTable tablePredefinita = new DataTable();
+
+            // The live table is read because the temporary one may hold an outdated default.
+            sb.Append("SELECT IdImmagine FROM MAGImmaginiArticoli ");
+            sb.AppendFormat("WHERE CodArt = @CodArt AND Predefinita = {0} ", ValorePredefinita);
+            sb.AppendFormat("AND IdImmagine IN ({0}) ", idImmaginiList);
+            db.ExecuteRead(tablePredefinita, sb.ToString(), param);
+
+            return tablePredefinita.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Rende predefinita l'immagine rimasta con l'id più basso e lo segnala nel risultato.
+        /// </summary>
+        /// <param name="db">Accesso alla base dati.</param>
+        /// <param name="result">Il risultato a cui aggiungere il messaggio.</param>
+        private void AssegnaNuovaPredefinita(DataDB db, ResultEntity result)
+        {
+            StringBuilder sb = new StringBuilder();
+            DataParameter param = new DataParameter("@CodArt", DataType.String, Entity.Articolo);
+            DataTable tableRimaste = new DataTable();
+
+            // An image that is already the default comes first, then the lowest id.
+            sb.Append("SELECT TOP 1 IdImmagine, NomeFile, ");
+            sb.AppendFormat("CASE WHEN Predefinita = {0} THEN 1 ELSE 0 END AS IsPredefinita ", ValorePredefinita);
+            sb.Append("FROM MAGImmaginiArticoli WHERE CodArt = @CodArt ");
+            sb.Append("ORDER BY IsPredefinita DESC, IdImmagine ");
+            db.ExecuteRead(tableRimaste, sb.ToString(), param);
+
+            // Nothing to do when no image is left or when another default already exists.
+            if (tableRimaste.Rows.Count == 0 || DataTableHelper.GetField<int>(tableRimaste.Rows[0], "IsPredefinita") == 1)
+            {
+                return;
+            }
+
+            int idImmagine = DataTableHelper.GetField<int>(tableRimaste.Rows[0], "IdImmagine");
+            string nomeFile = DataTableHelper.GetField<string>(tableRimaste.Rows[0], "NomeFile");
+
+            var p = new DataParameters();
+            p.Add(new DataParameter("@CodArt", DataType.String, Entity.Articolo));
+            p.Add(new DataParameter("@IdImmagine", DataType.Int, idImmagine));
+
+            sb.Clear();
+            sb.AppendFormat("UPDATE MAGImmaginiArticoli SET Predefinita = {0} ", ValorePredefinita);
+            sb.Append("WHERE CodArt = @CodArt AND IdImmagine = @IdImmagine ");
+            db.ExecuteCommand(sb.ToString(), p);
+
+            AggiornaPredefinitaElenco(db, idImmagine);
+
+            result.MessageList.Add(new MessageItem(string.Format("La nuova immagine predefinita è {0}.", nomeFile), -1, MessageType.Info));
         }
 
         /// <summary>
@@ -154,6 +236,23 @@
             return CreateTempTable<ImmagineArticoloDaElminiare>("ElencoImmagini", sb.ToString(), param);
         }
 
+        /// <summary>
+        /// Riporta la nuova immagine predefinita nella tabella temporanea.
+        /// </summary>
+        /// <param name="db">Accesso alla base dati.</param>
+        /// <param name="idImmagine">Id della nuova immagine predefinita.</param>
+        private void AggiornaPredefinitaElenco(DataDB db, int idImmagine)
+        {
+            StringBuilder sb = new StringBuilder();
+            var p = new DataParameters();
+            p.Add(new DataParameter("@IdImmagine", DataType.Int, idImmagine));
+
+            // Every row is rewritten, so the old default does not keep its flag in the list.
+            sb.AppendFormat("UPDATE {0} SET Predefinita = ", Entity.ElencoImmagini.TableName);
+            sb.AppendFormat("CASE WHEN IdImmagine = @IdImmagine THEN {0} ELSE 0 END ", ValorePredefinita);
+            db.ExecuteCommand(sb.ToString(), p);
+        }
+
         #endregion
     }
 }
